The page-numbering dialog only previews the number's text, for example "Preview: Page 1 / 10". Several settings it offers cannot be seen before OK: the chosen corner or edge, the X and Y offsets, and the font size. Changing an offset does not even refresh the preview. Users have to apply the settings and look at the real pages to find out where the number lands.

The dialog should show a small page sketch that places the number by location, offsets, size and color, and updates as the controls change. Clicking a part of the sketch should choose the nearest of the six locations.

The preview today is a single label. UpdatePreview builds a settings object from the controls with ReadUi, formats the text of page 1 with PageNumberingSettings.FormatPageNumberText, and paints the label in the chosen color. It switches the label background to dim gray when the color is very light. Location, OffsetX, OffsetY and FontSize are all read by ReadUi, but none of them affect what the label shows. Font size changes do reach UiChanged through the combo's SelectedIndexChanged, yet the label looks the same afterwards. The two offset combos are not wired to UiChanged at all in the Load handler. The only way to judge placement is to apply the settings and inspect the output.

What I want is a second preview beside the label: a portrait page drawn in a new panel. The number is placed according to the six locations and shifted by the offsets, in the chosen color and at a size scaled from FontSize. Everything it shows comes from ReadUi, the same source the label uses. So it reflects unsaved edits, and OK still replaces Settings exactly as before.

I draw it in the panel's Paint handler instead of building a bitmap each time. UpdatePreview only calls Invalidate on the panel. The constructor calls UpdatePreview before the window handle exists, and Invalidate on an uncreated control does nothing. The first real paint then happens when the form shows, by which point the constructor has loaded the controls. Drawing on demand also keeps the sketch correct if the panel repaints for other reasons.

The dialog does not know the real page size, and the renderer's geometry lives elsewhere. So the sketch uses fixed proportions: a portrait page of 595 by 842 points, roughly A4, with the number set 36 points in from the edges before the offsets apply. I keep these as named constants with a comment that they only shape the sketch. The page rectangle is the largest one with those proportions that fits the panel with a 4-pixel border. One scale factor, page width over 595, converts points to pixels for the margin, the offsets and the font.

Horizontal placement follows the location. Left positions sit against the left margin, right positions end at the right margin, and center positions are centered on the page. Top positions sit under the top margin, and bottom positions sit with their lower edge on the bottom margin. A positive OffsetX moves right. For OffsetY, the hint text says "Vertical shift from the chosen edge", so I treat a positive value as moving away from that edge: down for top locations and up for bottom ones. That reading probably matches the renderer, but I still have to check it there. If it differs, only the sign in one expression changes. The text origin is then clamped inside the page, so extreme offsets or a wide prefix never draw outside the sketch.

Scaling the font literally makes small sizes unreadable. With the panel at 168 by 240, the scale is min(160/595, 232/842), which is about 0.269. A 12-point number would be about 3.2 pixels tall. I draw the text at least 6 pixels high so it stays visible. Larger sizes still grow, since 32 points gives about 8.6 pixels, so relative size comes through. Faint lines fill the body of the page so the number reads as sitting in the margin.

The color rule must match the label's. Fully transparent colors show as black, and light colors need a dark background. The brightness formula currently sits inline in UpdatePreview. I move it into a small IsLightColor helper with the 0.299/0.587/0.114 weights and the same threshold above 200. The label and the sketch then share one definition, and the label's behavior does not change. The comment explaining the weights moves with the formula. In the sketch, a light color turns the paper dim gray instead of white.

Take bottom right with OffsetX at "+9", OffsetY at "+6" and font 12. Today the offsets change nothing on screen, and picking them does not even raise UiChanged. In the sketch, the page rectangle is 160 by about 226.4 at (4, 6.8), and the margin is about 9.7 pixels. The text box ends at the right margin, moves about 2.4 pixels right and about 1.6 pixels up, and is drawn at 6 pixels. Switching OffsetY to "-30" drops it about 8 pixels toward the bottom edge, which still leaves it about 1.6 pixels inside the page border, so the clamp does not act.

Because offsets now change the sketch, cmbOffsetX and cmbOffsetY get the same SelectedIndexChanged subscription as the other combos. I do this in the Load handler, next to cmbFontSize, so the existing rule still holds: loading the controls in the constructor never fires a refresh. The color swatch needs nothing new. pnlColor_Click already calls UpdatePreview, which now also invalidates the sketch, so its comment about having no change event stays true.

Clicking the sketch should pick a location, since the six radio buttons map directly onto regions of a page. The upper half of the page rectangle selects a top location and the lower half a bottom one. The left, middle and right thirds choose the side, with the column index clamped to 0..2 for clicks on the right border. Only left clicks inside the page rectangle count. For a click at (150, 40), the page midline is at about 120, so the click is in the top half, and (150 − 4) / 53.3 gives column 2, so Top right is checked. Setting Checked on a radio button unchecks its siblings in grpLocation. The button's CheckedChanged then runs UiChanged, which updates both previews. If the clicked location is already checked, nothing fires, and nothing needs to.

For layout, the form widens from 484 to 664 pixels. The sketch sits at (484, 12) in a 168 by 240 panel to the right of the existing controls, so none of the settings controls move. OK and Cancel shift right to 456 and 556 to stay anchored to the new right edge. The panel gets TabIndex 18, a hand cursor like the color swatch, and a bilingual hint in WireControlHints in the same style as the others. The hint mentions clicking to choose the location. The Paint handler returns early in DesignMode, matching the guard the Load handler already uses around UpdatePreview.

Some things deliberately stay as they are. ReadUi, LoadSettingsToUi, CloneSettings and the combo contents are untouched. Settings is still only replaced in btnOK_Click, and Cancel still leaves the starting copy. The caller that constructs the dialog with initial settings and a page count, and later reads dlg.Settings, sees no difference. A test that reflects on btnOK_Click also still works. The preview total uses the same expression as the label, Math.Max(1, pageCount - (StartAtPage - 1)), so both show the same text.

I considered adding a page-number spinner so the sketch could show any physical page, including skipped ones. That depends on how FormatPageNumberText combines SkipBeforePage and StartAtPage, which this form does not define. The label already previews page 1, so the sketch stays on page 1 too. I also decided against double-buffering through a Panel subclass. The panel is small and repaints only on control changes, so the extra type would cost more than the little flicker it removes.

A test should pin down the geometry without a screen, through the private helpers. For each of the six locations with zero offsets, the text origin should fall in the expected third and half of the page rectangle. A positive OffsetY should move a top number down and a bottom number up, and offsets of ±30 should never put the origin outside the page. Invoking the click handler at points in each of the six regions should check the matching radio button. IsLightColor should return true for white and false for black, so the label background matches today's values.

@@ -40,6 +40,7 @@
         private Label lblColor;
         private Panel pnlColor;
         private Label lblPreview;
+        private Panel pnlPagePreview;
         private Button btnOK;
         private Button btnCancel;
 
@@ -54,6 +55,16 @@
         /// in the preview.
         /// </summary>
         private int _pageCount = 1;
+
+        /// <summary>
+        /// The page sketch treats the page as portrait A4 in points, with the number set this far
+        /// from the edges before the offsets apply. These values only shape the sketch; the
+        /// renderer keeps its own geometry. Text is never drawn smaller than PreviewMinFontPx.
+        /// </summary>
+        private const float PreviewPageWidthPt = 595f;
+        private const float PreviewPageHeightPt = 842f;
+        private const float PreviewMarginPt = 36f;
+        private const float PreviewMinFontPx = 6f;
 
         // The Visual Studio designer requires a public parameterless constructor.
         public PageNumberingForm()
@@ -274,10 +285,133 @@
 
             Color c = s.FontColor.A == 0 ? Color.Black : s.FontColor;
             lblPreview.ForeColor = c;
-            // Perceived brightness uses the 0.299/0.587/0.114 weights. Above 200, for example pure
-            // white at 255, the label background turns dim gray so that light text stays readable.
+            lblPreview.BackColor = IsLightColor(c) ? Color.DimGray : SystemColors.Control;
+            // The page sketch reads the controls itself when it repaints.
+            pnlPagePreview.Invalidate();
+        }
+
+        /// <summary>
+        /// Perceived brightness uses the 0.299/0.587/0.114 weights. Above 200, for example pure
+        /// white at 255, light text needs a dim gray background so that it stays readable.
+        /// </summary>
+        private static bool IsLightColor(Color c)
+        {
             float luminance = (c.R * 0.299f) + (c.G * 0.587f) + (c.B * 0.114f);
-            lblPreview.BackColor = luminance > 200 ? Color.DimGray : SystemColors.Control;
+            return luminance > 200;
+        }
+
+        /// <summary>
+        /// The largest rectangle with the sketch page's proportions that fits inside the panel
+        /// with a small border, centered in it.
+        /// </summary>
+        private RectangleF GetPreviewPageRect()
+        {
+            const float pad = 4f;
+            float availW = Math.Max(1f, pnlPagePreview.ClientSize.Width - pad * 2);
+            float availH = Math.Max(1f, pnlPagePreview.ClientSize.Height - pad * 2);
+            float scale = Math.Min(availW / PreviewPageWidthPt, availH / PreviewPageHeightPt);
+            float w = PreviewPageWidthPt * scale;
+            float h = PreviewPageHeightPt * scale;
+            return new RectangleF((pnlPagePreview.ClientSize.Width - w) / 2f, (pnlPagePreview.ClientSize.Height - h) / 2f, w, h);
+        }
+
+        /// <summary>
+        /// Left, center and right align the text to the left margin, the page middle and the right
+        /// margin; top and bottom place it against the top or bottom margin. A positive OffsetX
+        /// moves right and a positive OffsetY moves away from the chosen edge, following the
+        /// wording of the offset hints. The result is kept inside the page.
+        /// </summary>
+        private static PointF GetPreviewTextOrigin(PageNumberingSettings s, RectangleF page, SizeF size, float margin, float scale)
+        {
+            bool top = s.Location == PageNumberLocation.TopLeft
+                || s.Location == PageNumberLocation.TopCenter
+                || s.Location == PageNumberLocation.TopRight;
+
+            float x;
+            if (s.Location == PageNumberLocation.TopLeft || s.Location == PageNumberLocation.BottomLeft)
+                x = page.Left + margin;
+            else if (s.Location == PageNumberLocation.TopRight || s.Location == PageNumberLocation.BottomRight)
+                x = page.Right - margin - size.Width;
+            else
+                x = page.Left + (page.Width - size.Width) / 2f;
+
+            float y = top ? page.Top + margin : page.Bottom - margin - size.Height;
+
+            x += s.OffsetX * scale;
+            y += (top ? 1 : -1) * s.OffsetY * scale;
+
+            x = Math.Max(page.Left, Math.Min(page.Right - size.Width, x));
+            y = Math.Max(page.Top, Math.Min(page.Bottom - size.Height, y));
+            return new PointF(x, y);
+        }
+
+        /// <summary>
+        /// Draws a portrait page sketch with the number placed by the chosen location, offsets,
+        /// font size and color, so the settings the text preview cannot show are visible before
+        /// OK. Like the label, it reads the controls and shows page 1.
+        /// </summary>
+        private void pnlPagePreview_Paint(object sender, PaintEventArgs e)
+        {
+            if (DesignMode) return;
+
+            Graphics g = e.Graphics;
+            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+
+            RectangleF page = GetPreviewPageRect();
+            float scale = page.Width / PreviewPageWidthPt;
+
+            PageNumberingSettings s = ReadUi();
+            int total = Math.Max(1, _pageCount - (s.StartAtPage - 1));
+            string text = PageNumberingSettings.FormatPageNumberText(s, 1, total);
+
+            Color c = s.FontColor.A == 0 ? Color.Black : s.FontColor;
+            Color paper = IsLightColor(c) ? Color.DimGray : Color.White;
+
+            using (SolidBrush paperBrush = new SolidBrush(paper))
+                g.FillRectangle(paperBrush, page);
+            g.DrawRectangle(Pens.Gray, page.X, page.Y, page.Width, page.Height);
+
+            // Faint lines stand in for body text so the number reads as sitting in the margin.
+            float margin = PreviewMarginPt * scale;
+            using (Pen body = new Pen(Color.FromArgb(60, Color.Gray)))
+            {
+                for (float y = page.Top + margin * 2; y < page.Bottom - margin * 2; y += 6f)
+                    g.DrawLine(body, page.Left + margin, y, page.Right - margin, y);
+            }
+
+            if (string.IsNullOrEmpty(text)) return;
+
+            float fontPx = Math.Max(PreviewMinFontPx, s.FontSize * scale);
+            using (Font f = new Font(Font.FontFamily, fontPx, FontStyle.Regular, GraphicsUnit.Pixel))
+            using (SolidBrush textBrush = new SolidBrush(c))
+            {
+                SizeF size = g.MeasureString(text, f);
+                PointF at = GetPreviewTextOrigin(s, page, size, margin, scale);
+                g.DrawString(text, f, textBrush, at);
+            }
+        }
+
+        /// <summary>
+        /// Clicking the sketch picks the nearest location: the upper or lower half chooses top or
+        /// bottom, and the left, middle or right third chooses the side. Checking the radio button
+        /// raises CheckedChanged, which refreshes both previews. Clicks outside the page are
+        /// ignored.
+        /// </summary>
+        private void pnlPagePreview_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            RectangleF page = GetPreviewPageRect();
+            if (!page.Contains(e.X, e.Y)) return;
+
+            bool top = e.Y < page.Top + page.Height / 2f;
+            int column = (int)((e.X - page.Left) / (page.Width / 3f));
+            column = Math.Max(0, Math.Min(2, column));
+
+            RadioButton[] row = top
+                ? new[] { rbTopLeft, rbTopCenter, rbTopRight }
+                : new[] { rbBottomLeft, rbBottomCenter, rbBottomRight };
+            row[column].Checked = true;
         }
 
         private void UiChanged(object sender, EventArgs e)
@@ -315,6 +449,8 @@
             SetTip(tip, offsetYHover, lblOffsetY, cmbOffsetY);
             const string colorHover = "Color of the page-number text. Click the swatch to pick. / Màu chữ số trang. Bấm ô màu để chọn.";
             SetTip(tip, colorHover, lblColor, pnlColor);
+            const string sketchHover = "Sketch of the page showing where the number lands, its size and color. Click a corner or edge to choose the location. / Hình phác trang cho thấy vị trí, cỡ và màu số trang. Bấm vào góc hoặc mép để chọn vị trí.";
+            SetTip(tip, sketchHover, pnlPagePreview);
         }
 
         /// <summary>
@@ -375,6 +511,8 @@
             cmbSkip.SelectedIndexChanged += UiChanged;
             cmbStart.SelectedIndexChanged += UiChanged;
             cmbFontSize.SelectedIndexChanged += UiChanged;
+            cmbOffsetX.SelectedIndexChanged += UiChanged;
+            cmbOffsetY.SelectedIndexChanged += UiChanged;
             rbPrefixPage.CheckedChanged += UiChanged;
             rbPrefixTrang.CheckedChanged += UiChanged;
             rbPrefixNone.CheckedChanged += UiChanged;
@@ -433,6 +571,7 @@
             lblColor = new Label();
             pnlColor = new Panel();
             lblPreview = new Label();
+            pnlPagePreview = new Panel();
             btnOK = new Button();
             btnCancel = new Button();
             grpLocation.SuspendLayout();
@@ -689,9 +828,20 @@
             lblPreview.TabIndex = 15;
             lblPreview.Text = "Preview: 1";
             //
+            // pnlPagePreview
+            //
+            pnlPagePreview.BackColor = SystemColors.Control;
+            pnlPagePreview.Cursor = Cursors.Hand;
+            pnlPagePreview.Location = new Point(484, 12);
+            pnlPagePreview.Name = "pnlPagePreview";
+            pnlPagePreview.Size = new Size(168, 240);
+            pnlPagePreview.TabIndex = 18;
+            pnlPagePreview.Paint += new PaintEventHandler(pnlPagePreview_Paint);
+            pnlPagePreview.MouseClick += new MouseEventHandler(pnlPagePreview_MouseClick);
+            //
             // btnOK
             //
-            btnOK.Location = new Point(276, 368);
+            btnOK.Location = new Point(456, 368);
             btnOK.Name = "btnOK";
             btnOK.Size = new Size(90, 28);
             btnOK.TabIndex = 16;
@@ -702,7 +852,7 @@
             // btnCancel
             //
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(376, 368);
+            btnCancel.Location = new Point(556, 368);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(90, 28);
             btnCancel.TabIndex = 17;
@@ -715,7 +865,8 @@
             AutoScaleDimensions = new SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = btnCancel;
-            ClientSize = new Size(484, 412);
+            ClientSize = new Size(664, 412);
+            Controls.Add(pnlPagePreview);
             Controls.Add(btnCancel);
             Controls.Add(btnOK);
             Controls.Add(lblPreview);
